The shell picks its activity, trade and positions tabs once, while it is being built. If an account is linked, switched or unlinked while the same shell stays on screen, the tab bar goes on reflecting the old situation: a newly linked user sees no positions, and an unlinked one keeps tabs for an account that is gone. The tabs should follow the linked account for as long as the shell lives, checked whenever the shell appears or navigates. With an unchanged account nothing may be rebuilt, and the tabs shown at start-up must stay as they are.

The constructor builds the XAML and then calls SetupExecutionTabs, and that is the only moment at which the tabs are decided. Much of what that method looks at, above all whether execution is set up on an account and whether there is a copier id or a strategy id, comes from executionSettings, which is a live service and not a snapshot. The settings can move on while the shell stands still.

The code also only works in one direction. Each setup method sets IsVisible to true and none ever sets it to false. So even calling SetupExecutionTabs a second time would not be enough: it could bring up tabs for a newly linked account, but it could not take down tabs that no longer apply. A move from a copier account to a strategy account would leave CopierActivityTab and StrategyActivityTab both visible, although the if and else-if on the two ids clearly mean them to exclude each other.

Two things are therefore needed: a way to notice that the linked account is different from the one the tabs were built for, and a way to hide what the new account does not call for. I do not want to answer the first with an unconditional rebuild. Each pass resolves view models and, for a strategy account, calls Init on StrategyActivityListViewModel. Doing that on every navigation would probably throw away loaded lists and scroll positions for no reason.

For noticing the change I keep a small value, ExecutionLink, holding whether execution is set up, the link type, the copier id and the strategy id. As a record struct it gets value equality for free, so the check is a single comparison. The ids and the link type are kept as text, because they are only ever compared and never used as ids again; a missing id simply becomes an empty text. When execution is not set up I return the default value and do not ask for the ids or link type at all, which respects the existing rule that those are of interest only for an account that is set up.

For hiding, the obvious route is to set every tab to false and then run the setup again. I reject it for two reasons. It would hide the tab the user is standing on even when that tab is about to be shown again, and the shell would then have to pick another current item. It would also force a false value onto tabs this class never showed, whose starting state belongs to the XAML.

Instead, ShowTab records each tab it makes visible in shownTabs. A new pass starts with an empty list, runs SetupExecutionTabs, and afterwards hides only those tabs from the previous pass that are missing from the new one. Tabs common to both stay visible throughout, so a switch from one copier account to another does not knock the user off the positions tab. At construction the previous list is empty, so nothing is hidden and the first result is the same set of visible tabs as today.

Where to trigger the check matters. OnAppearing is already overridden, but for a shell it probably fires rarely, since moving between pages inside the shell does not make the shell itself appear again. Shell also has OnNavigated, which runs when a navigation finishes, including coming back from a pushed page, and linking an account most likely ends in just such a step. I use both. An event on executionSettings would be more direct, but I know of none, and adding one would reach well beyond this class.

Navigation brings a trap during construction. Shell may report a navigation while InitializeComponent is still populating its items, at which point the tab fields may not be assigned. RefreshExecutionTabs therefore returns straight away while appliedLink is null, and appliedLink only gets a value once the constructor is past InitializeComponent. Re-entrancy is the other trap: hiding the current tab can itself cause a navigation. ApplyExecutionLink stores the new link before touching any tab, so a nested call compares equal and does nothing.

Take a user who starts without an account and then links a copier account with copier id 12. Today none of the copier or positions tabs is switched on at construction, and linking changes nothing on screen. With the new behaviour appliedLink starts as the default value; at the next navigation ReadExecutionLink gives a value with IsSetup true and CopierId "12", the two differ, and the setup runs. OpenTab, PendingTab, ClosedTab, MissedTab and PositionsTab appear, assuming the link type is Copier, and with the social flag on so do ActivityTab and CopierActivityTab.

Now take a strategy account with strategy id 7 that is switched to copier id 12. Today StrategyActivityTab stays on with its old view model and CopierActivityTab stays off. Under the new lines the second pass lists ActivityTab and CopierActivityTab, and StrategyActivityTab is in the earlier list only, so it is hidden while ActivityTab never flickers. If the account is unlinked instead, the second pass shows nothing and every tab of the first pass is hidden, including PositionsTab.

I leave the BindingContext of a hidden tab alone. Setting it to null looks tidier, but a page on its way out probably still passes its disappearing event to its view model, much as this shell does with its own BindingContext, and it would lose that call. When the tab is shown again ShowTab assigns a newly resolved view model, so the old one does not come back unless the container hands out the same instance. That registration lifetime still has to be checked for each of these view models.

The check has limits I accept. The trade tab also depends on whether execution is supported, and I do not put that in ExecutionLink, because it means resolving a service on every navigation; a change in support for the same account is picked up only when the link changes. Likewise two accounts with the same link type and neither a copier id nor a strategy id compare as equal. Both cases behave as they do now.

For the rest of the program the surface is the same. The root page code resolves AppShellView from the container and a UI test waits for the window's page to be of that type; the constructor keeps its two parameters, so both go on working. Two comments do need mending, since they promise that the trade and missed tabs keep their XAML state, and after a second pass such a tab may instead have been hidden.

A test should pin down four things: linking a copier account after construction brings up its tabs at the next navigation; moving from strategy to copier leaves only the copier activity content visible; unlinking hides everything the shell had shown; and navigating with an unchanged link resolves no view model again. It is also worth confirming on a device which item the shell selects when the tab in front is the one being hidden, as that choice belongs to the platform and not to this class.

@@ -1,11 +1,14 @@
 /*
  * Builds the app's shell and decides which tabs to show from the execution settings and the
  * feature flags in AppConfig.Settings. The constructor stores its two dependencies, builds the
- * XAML with InitializeComponent, then calls SetupExecutionTabs. That method sets up the activity
+ * XAML with InitializeComponent, then calls ApplyExecutionLink, which runs SetupExecutionTabs.
+ * SetupExecutionTabs sets up the activity
  * tab, and then the trade and positions tabs only when execution is set up on an account. Each
  * shown tab gets a view model resolved from the container as its BindingContext. Appearing and
- * disappearing events are passed on to the shell's own BindingContext.
+ * disappearing events are passed on to the shell's own BindingContext. Whenever the shell appears
+ * or navigates, the tabs are set up again if the linked account has changed since the last time.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Obberio.Domain.DomainEntities;
 using Obberio.Infrastructure;
@@ -30,6 +33,13 @@
    private readonly IExecutionSettings executionSettings;
    private readonly IContainerService containerService;
 
+   // The account link the current tabs were set up for; null until the constructor has set them up.
+   private ExecutionLink? appliedLink;
+
+   // The tabs made visible by the latest setup. Tabs that were never shown from here are not listed,
+   // so their XAML state is left alone.
+   private List<BaseShellItem> shownTabs = new List<BaseShellItem>();
+
    public AppShellView(IExecutionSettings executionSettings, IContainerService containerService)
    {
       this.executionSettings = executionSettings;
@@ -39,7 +49,54 @@
       // XAML.
       InitializeComponent();
 
+      ApplyExecutionLink(ReadExecutionLink());
+   }
+
+   private ExecutionLink ReadExecutionLink()
+   {
+      // The link type and the ids only mean something once execution is set up on an account.
+      if (!executionSettings.IsExecutionSetup())
+         return default;
+
+      return new ExecutionLink(
+         true,
+         $"{executionSettings.GetExecutionLinkType()}",
+         $"{executionSettings.GetCopierId()}",
+         $"{executionSettings.GetStrategyId()}");
+   }
+
+   private void RefreshExecutionTabs()
+   {
+      // The shell can report a navigation while InitializeComponent is still running, when the tab
+      // fields may not be assigned yet.
+      if (appliedLink is null)
+         return;
+
+      var link = ReadExecutionLink();
+      if (link == appliedLink)
+         return;
+
+      ApplyExecutionLink(link);
+   }
+
+   private void ApplyExecutionLink(ExecutionLink link)
+   {
+      // Stored first, because hiding the current tab can cause a navigation that leads back to
+      // RefreshExecutionTabs.
+      appliedLink = link;
+
+      var previousTabs = shownTabs;
+      shownTabs = new List<BaseShellItem>();
+
       SetupExecutionTabs();
+
+      // Hidden only after the new tabs are in place, so a tab that both accounts use never goes
+      // away. A hidden tab keeps its view model until it is shown again.
+      foreach (var tab in previousTabs)
+      {
+         if (!shownTabs.Contains(tab))
+            tab.IsVisible = false;
+      }
    }
 
    private void SetupExecutionTabs()
@@ -68,17 +125,14 @@
       // only the copier activity tab.
       if (executionSettings.GetCopierId().HasValue)
       {
-         ActivityTab.IsVisible = true;
-         var copierActivityViewModel = containerService.Resolve<CopierActivityListViewModel>();
-         CopierActivityTab.BindingContext = copierActivityViewModel;
-         CopierActivityTab.IsVisible = true;
+         ShowTab(ActivityTab);
+         ShowTab(CopierActivityTab, containerService.Resolve<CopierActivityListViewModel>());
       }
       else if (executionSettings.GetStrategyId().HasValue)
       {
-         ActivityTab.IsVisible = true;
+         ShowTab(ActivityTab);
          var strategyActivityViewModel = containerService.Resolve<StrategyActivityListViewModel>();
-         StrategyActivityTab.BindingContext = strategyActivityViewModel;
-         StrategyActivityTab.IsVisible = true;
+         ShowTab(StrategyActivityTab, strategyActivityViewModel);
 
          // Initialize the strategy activity view model
          strategyActivityViewModel.Init();
@@ -87,12 +141,11 @@
 
    private void SetupTradeTab()
    {
-      // Both flags must be true; if either is false, the trade tab keeps its XAML state.
+      // Both flags must be true; if either is false, the trade tab is not shown for this account.
       if (!AppConfig.Settings.HasTrading || !AppConfig.Settings.HasMarketCategories)
          return;
 
-      TradeTab.BindingContext = containerService.Resolve<CategoryListViewModel>();
-      TradeTab.IsVisible = true;
+      ShowTab(TradeTab, containerService.Resolve<CategoryListViewModel>());
    }
 
    private void SetUpPositionsTab()
@@ -102,43 +155,56 @@
       SetupClosingTab();
       SetupMissedTab();
 
-      PositionsTab.IsVisible = true;
+      ShowTab(PositionsTab);
    }
 
    private void SetupOpenTab()
    {
-      OpenTab.BindingContext = containerService.Resolve<OpenViewModel>();
-      OpenTab.IsVisible = true;
+      ShowTab(OpenTab, containerService.Resolve<OpenViewModel>());
    }
 
    private void SetupPendingTab()
    {
-      PendingTab.BindingContext = containerService.Resolve<PendingViewModel>();
-      PendingTab.IsVisible = true;
+      ShowTab(PendingTab, containerService.Resolve<PendingViewModel>());
    }
 
    private void SetupClosingTab()
    {
-      var closedViewModel = containerService.Resolve<ClosedViewModel>();
-      ClosedTab.BindingContext = closedViewModel;
-      ClosedTab.IsVisible = true;
+      ShowTab(ClosedTab, containerService.Resolve<ClosedViewModel>());
    }
 
    private void SetupMissedTab()
    {
-      // The missed tab is set up only for copier-linked accounts; other link types leave it in its
-      // XAML state.
+      // The missed tab is shown only for copier-linked accounts.
       if (executionSettings.GetExecutionLinkType() != AccountLinkedType.Copier)
          return;
 
-      var viewModel = containerService.Resolve<MissedViewModel>();
-      MissedTab.BindingContext = viewModel;
-      MissedTab.IsVisible = true;
+      ShowTab(MissedTab, containerService.Resolve<MissedViewModel>());
+   }
+
+   private void ShowTab(BaseShellItem tab, object viewModel)
+   {
+      tab.BindingContext = viewModel;
+      ShowTab(tab);
+   }
+
+   private void ShowTab(BaseShellItem tab)
+   {
+      // Listed so that ApplyExecutionLink can hide the tab when a later account does not need it.
+      shownTabs.Add(tab);
+      tab.IsVisible = true;
+   }
+
+   protected override void OnNavigated(ShellNavigatedEventArgs args)
+   {
+      base.OnNavigated(args);
+      RefreshExecutionTabs();
    }
 
    protected override void OnAppearing()
    {
       base.OnAppearing();
+      RefreshExecutionTabs();
       (BindingContext as Core.Views.INavigationAware)?.OnViewAppearing();
    }
 
@@ -147,4 +213,12 @@
       base.OnDisappearing();
       (BindingContext as Core.Views.INavigationAware)?.OnViewDisappearing();
    }
+
+   // What the choice of tabs depends on for the linked account. The link type and the ids are kept as
+   // text because they are only compared.
+   private readonly record struct ExecutionLink(
+      bool IsSetup,
+      string LinkType,
+      string CopierId,
+      string StrategyId);
 }
